RCNavigator only starts following its data source during initialisation. If DataSourceID is assigned or changed later, for instance in a page's load code or by data binding, the buttons still navigate the newly named source but never react to its state and data changes, and keep reacting to the old one. The navigator should follow whichever source DataSourceID currently names. After a switch, its buttons should be enabled until the new source reports, or disabled if none is found. A source named late must support data change notification, as at initialisation. IDs assigned before initialisation must behave as today.

The navigator uses its data source in two ways, and the two disagree about which source that is. For commands, DoNavigation reads the DataSource property at the moment of the click, so it always reaches whatever DataSourceID names right then. For feedback, OnInit attaches RCDataSourceStateChange and RCDataSourceDataChange once, to the source found at that instant. Nothing in the DataSourceID setter revisits that choice, because it only stores the string.

The property invites late assignment. It is a public settable string, and its comment says the value lives in a plain field and has to be supplied on every request. A page that supplies it in its load code does so after controls have been initialised, and so does a data-binding expression. In those cases the OnInit block has already been and gone.

Take a navigator whose ID is unset at initialisation and whose page later assigns "dsOrders". Under the present lines, DataSource yields nothing in OnInit, the block is skipped, and the later assignment changes only fDataSourceId. A click then finds the source and calls Navigate on it, so the data moves, but no handler is attached. The buttons therefore never learn of the new state or of the first or last record being reached.

The second case is worse. Suppose the ID is "dsOrders" at initialisation and becomes "dsLines" in load code. Today clicks go to dsLines while the handlers stay attached to dsOrders. The buttons then reflect a source the user is no longer driving, and any event from dsOrders rearranges them.

The cure is to make the subscription a thing the control remembers and can move. I keep the source whose events are attached in fBoundDataSource, and BindDataSourceEvents compares it with what DataSource finds now. If they are the same it returns at once, so calling it repeatedly never attaches a handler twice. If they differ, it detaches from the old source before attaching to the new one.

I considered simply moving the subscription from OnInit to OnLoad. That would cover a page that assigns the ID in its own load code, but it would lose any event raised between initialisation and load, which the navigator receives today. It would also do nothing for an ID changed in a click handler. Keeping the OnInit binding and letting the setter move it afterwards preserves the early events and covers both later cases.

The setter must not look anything up too early. RCDataUserControl creates a navigator with new and assigns DataSourceID from its active data source's ID straight away, when the control probably has no parent to search through. So the setter only rebinds once fInitCompleted is true, and OnInit sets that flag after base.OnInit has built the buttons. For such callers the assignment still just stores the string, and OnInit does the attaching as before.

A related gap is an ID that is set in time but whose source is not yet in the control tree during initialisation. DataSource is looked up on each access, so a click can succeed later while the events remain unattached. I therefore try again in OnLoad, only if nothing is bound yet. DoNavigation also binds just before Navigate, so the source about to move is always the one being followed, even if it appeared after load.

What the buttons show at the moment of a switch needs a decision. Their current arrangement describes the old source, so leaving it would be misleading. EnableAllButtons already expresses the neutral position, since it sets each inner button's Enabled according to whether a data source is assigned. With "dsOrders" replaced by "dsLines" the buttons become enabled until dsLines raises an event, and with an ID that finds nothing they become disabled. I do not see a way in these lines to ask a source for its current state, so I would rather not guess one.

I do not want that reset on a first binding, though. OnInit does not reset today, and on a postback the buttons may well have had their enabled state restored by the time a page assigns the ID in load code. Wiping it would trade one wrong display for another. So the reset depends on fDataSourceReplaced, which is set only when a source that was really being followed is dropped.

That flag deliberately stays set once it is raised. If the ID moves from "dsOrders" to a name that is not found yet, the buttons are disabled, and when the source turns up at load or on a click the binding has to enable them again. A local variable meaning "there was a source a moment ago" would be false by then and would leave the buttons dead until the first event. Conversely, a navigator that never had a source sees nothing equal to nothing and returns early, so one used only for its navigation events keeps its buttons.

The cast to IBindingSupportRCDS keeps its present strictness. Today a source that lacks the interface fails in OnInit with a null reference, and the existing comment states the requirement. The same now applies to a source named later, which previously escaped only because it was never subscribed. Silently following half the events would leave the record boundaries wrong, which is the very confusion being removed. The design-mode check also stays, moved to the top of BindDataSourceEvents so that it covers every route.

The remark beside DataSourceID says OnInit already needs the value, which stops being true, so it has to be reworded. The other half of it still holds: the value is not in ViewState and must be supplied on each request. The property's type, name and getter are untouched, so existing markup and code compile as they do now.

Tests should drive the control through its life cycle with two fake sources. Assigning an ID after initialisation and raising a state change should rearrange the buttons once; switching from the first source to the second should leave the first with no handlers and make its events harmless. I would also pin a switch to an unknown ID followed by the source appearing before load, and the plain case of an ID assigned before initialisation, where exactly one subscription to each event must exist even after load and a click.

@@ -26,7 +26,12 @@
 
             // With no data source found, a click only raises the navigation events.
             if (RCCoreLib.Assigned(DataSource))
+            {
+                // Navigate raises the change events, so the source found now has to be the one
+                // that is followed.
+                BindDataSourceEvents();
                 DataSource.Navigate(dbNavigation);
+            }
         }
         #endregion
 
@@ -34,6 +39,23 @@
 
 
         #region Nested Methods & Properties
+
+        /// <summary>
+        /// The data source whose events are currently handled, null when there is none. It can
+        /// differ from DataSource only until the next BindDataSourceEvents call.
+        /// </summary>
+        private BaseRCDataSource fBoundDataSource;
+
+        /// <summary>
+        /// Set once OnInit has built the buttons. Before that a new DataSourceID is only stored.
+        /// </summary>
+        private bool fInitCompleted;
+
+        /// <summary>
+        /// Set once a followed data source has been dropped. From then on the button arrangement
+        /// may belong to the dropped source, so every new binding resets it.
+        /// </summary>
+        private bool fDataSourceReplaced;
 
         /// <summary>
         /// Looked up by ID on every access. It is null when DataSourceID is not assigned or no
@@ -150,7 +172,8 @@
         protected void EnableAllButtons()
         {
             // Without a data source every button, Export included, ends up disabled. Post and
-            // Delete stay disabled under read-only rendering either way.
+            // Delete stay disabled under read-only rendering either way. Besides the state
+            // arrangement, BindDataSourceEvents uses this after the data source was replaced.
             foreach (Control button in fContainerCell.Controls)
                 if (button is RCBaseNavigator.InnerButton)
                     (button as RCBaseNavigator.InnerButton).Enabled = RCCoreLib.Assigned(DataSource);
@@ -163,15 +186,55 @@
         {
             base.OnInit(e);
 
+            // base.OnInit builds the buttons first, so events arriving from here on find them.
+            fInitCompleted = true;
+
             //subscribe DataSource when relating events
-            if (!DesignMode && RCCoreLib.Assigned(DataSource))
-            {
-                // base.OnInit builds the buttons first, so events arriving here find them. The
-                // data source must implement IBindingSupportRCDS, because the as-cast otherwise
-                // yields null.
-                DataSource.OnStateChange += RCDataSourceStateChange;
-                (DataSource as IBindingSupportRCDS).OnDataChange += RCDataSourceDataChange;
-            }
+            BindDataSourceEvents();
+        }
+
+        /// <summary>
+        /// Makes the navigator follow the data source that DataSourceID names now. Does nothing
+        /// when that source is already followed, so it can be called repeatedly.
+        /// </summary>
+        private void BindDataSourceEvents()
+        {
+            if (DesignMode)
+                return;
+
+            BaseRCDataSource currentDataSource = DataSource;
+            if (currentDataSource == fBoundDataSource)
+                return;
+
+            if (RCCoreLib.Assigned(fBoundDataSource))
+            {
+                UnbindDataSourceEvents();
+                fDataSourceReplaced = true;
+            }
+
+            if (RCCoreLib.Assigned(currentDataSource))
+            {
+                // The data source must implement IBindingSupportRCDS, because the as-cast
+                // otherwise yields null.
+                currentDataSource.OnStateChange += RCDataSourceStateChange;
+                (currentDataSource as IBindingSupportRCDS).OnDataChange += RCDataSourceDataChange;
+                fBoundDataSource = currentDataSource;
+            }
+
+            // The first binding leaves the buttons as they are. After a replacement they are
+            // enabled until the new source raises an event, or disabled when there is none.
+            if (fDataSourceReplaced)
+                EnableAllButtons();
+        }
+
+        /// <summary>
+        /// Stops following the bound data source, its later events no longer reach the buttons
+        /// </summary>
+        private void UnbindDataSourceEvents()
+        {
+            fBoundDataSource.OnStateChange -= RCDataSourceStateChange;
+            (fBoundDataSource as IBindingSupportRCDS).OnDataChange -= RCDataSourceDataChange;
+            fBoundDataSource = null;
         }
         #endregion
         #endregion
@@ -179,6 +242,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The data source may have joined the control tree only after OnInit.
+            if (!RCCoreLib.Assigned(fBoundDataSource))
+                BindDataSourceEvents();
+
             // fClientWindow is created in the base OnInit. Event subscriptions are not kept across
             // requests, so this runs on every load.
             fClientWindow.OnCollectParameters += fClientWindow_OnCollectParameters;
@@ -208,9 +276,15 @@
         public String DataSourceID
         {
             // Held in a plain field, not ViewState, so it must be set on every request, as
-            // declarative markup does. OnInit already needs it.
+            // declarative markup does. OnInit subscribes to the source named by then, a later
+            // assignment moves the subscription.
             get { return fDataSourceId; }
-            set { fDataSourceId = value; }
+            set
+            {
+                fDataSourceId = value;
+                if (fInitCompleted)
+                    BindDataSourceEvents();
+            }
         }
         private String fDataSourceId = "";
         #endregion
